When a building on the area map opens, its old sprite always takes exactly one second to fade out, and this can't be tuned per building. Let designers set the fade length in the inspector, with zero meaning an instant switch. Buildings nobody touches must keep today's timing.

When access opens up, UpdateAccessWithAnimation hides the lock, activates accessibleSprite, lifts nonAccessibleSprite one sorting step above it and adds a TweenAlpha running from 1 to 0. The length of that tween is the literal 1f, so every building opens at the same pace, and changing the pace for one of them means changing code for all. The component already exposes its sprites, anchors and label as public fields, so a public float beside them is the natural place for the setting, and it can be edited per building in the inspector.

I call it unlockFadeDuration and initialise it to 1f. Components already saved in scenes or prefabs have no stored value for it and so pick up the initialiser, as do buildings set up from code that assigns only the sprites and anchors. Making it a constant would only give the number a name, and passing it in from the map would need every building's setup to know about it.

Zero needs its own path. Handing a zero duration to TweenAlpha would still attach a component and depend on how the tween treats that value. Instead, when the duration is zero or below, I deactivate nonAccessibleSprite straight away, refresh the label and break out, without raising the sorting order or adding a tween. Negative values have no sensible meaning as a fade, so they behave like zero. The label refresh has to happen on this path too, because the existing call comes after the tween setup.

With the field left at 1, the tween gets 1f as it does now. With 0.25, today's code still fades for a second, while the new code fades for a quarter of one. With 0, nonAccessibleSprite is inactive as soon as the method returns and no TweenAlpha is present. A test should pin down the default and the zero case, including that the label is updated in both. The comments that promise a one-second fade, or a fade in every case, need rewording to match.

@@ -3,7 +3,8 @@
  * uids match, and the object is then renamed after it. The component listens to the location's own
  * updates and to user-info events about unlocks and maintenance. Start sets the accessible,
  * non-accessible and locked visuals from the access flag without animation. Later changes go
- * through UpdateAccessWithAnimation, which fades out the old sprite when a building opens. Presses
+ * through UpdateAccessWithAnimation, which fades out the old sprite when a building opens, or
+ * hides it at once when unlockFadeDuration is zero. Presses
  * are forwarded through OnSelected with a click sound, and OnDestroy removes the subscriptions.
  */
 using com.norvira.gop_tt.client.model;
@@ -28,6 +29,10 @@
 
         public LocationLabel label;
         public LocationLockedComponent locationLockedComponent;
+
+        // Seconds the old sprite takes to fade out when the building opens. Zero or less
+        // switches the sprites at once.
+        public float unlockFadeDuration = 1f;
 
 		private AreaLocation mLocation;
 
@@ -171,15 +176,23 @@
                     locationLockedComponent.gameObject.SetActive(false);
                     accessibleSprite.gameObject.SetActive(true);
 
+                    // Without a fade the old sprite is simply hidden, as UpdateAccess does.
+                    if (unlockFadeDuration <= 0f)
+                    {
+                        nonAccessibleSprite.gameObject.SetActive(false);
+                        label.UpdateAcces();
+                        break;
+                    }
+
                     // Puts the old sprite one sorting step above the accessible one. The
-                    // one-second fade from 1 to 0 then reveals the open building underneath.
+                    // fade from 1 to 0 then reveals the open building underneath.
                     nonAccessibleSprite.sortingOrder = accessibleSprite.sortingOrder + 1;
                     // A new TweenAlpha is added only when the building changes to unlocked.
                     TweenAlpha alpha = nonAccessibleSprite.gameObject.AddComponent<TweenAlpha>();
 
                     alpha.from = 1f;
                     alpha.to = 0f;
-                    alpha.duration = 1f;
+                    alpha.duration = unlockFadeDuration;
 
                     label.UpdateAcces();
 
